Rebuilding a saved closed shape is all or nothing today: getClosedShape always restores the holes and open contours, then every tool path the shape was saved with, then the cleanup links. Code that only wants the geometry, for example to reuse an outline with fresh machining, has to take the old tool paths too. Let a caller ask for the shape without its own tool paths, in both the binary and the protobuf save form. Holes and contours must come back exactly as now, existing calls must behave as before, and the saved data must not change.

The present getClosedShape takes no argument and has one outcome. It creates an empty ClosedShape, adds the saved holes and contours, points each at the new shape through setOutsideShape, and goes straight into the lock on ToolPathLockObject to re-add the saved tool paths. Nothing between the contour loop and the lock lets a caller stop. The protobuf form has the same sequence, with its own holes_proto and toolPaths_proto lists.

The need comes from those two halves being useful separately. The holes and contours are complete once their loops finish, since each one already has IsOutsideShape cleared and its outside shape set. The tool path half is built on top of them. Somebody who wants the outline alone pays for rebuilding every path, and probably then has to clear them off the shape. Worse, if rebuilding a path throws, the exception leaves the method before the shape is returned, so perfectly good geometry is lost along with it.

I want an overload of getClosedShape with a boolean, includeToolPaths, and the existing parameterless method forwarding to it with true. EntityData_1_5_1 calls getClosedShape() with no argument on both save forms, so that signature has to stay and keep its result. An optional parameter on the single method would also compile for those calls, but it would replace the parameterless method itself, which is a needless break for anything already compiled against it or looking it up by name. A separate overload avoids the question.

The natural stopping point is just before the lock. Everything the caller asked for is in place by then, and the lock exists for adding paths and linking their cleanup passes, neither of which happens in the short case. Returning there also means the saved tool path entries are never cast or converted. The alternative is to let the method run and strip the paths off afterwards, but that does all the work first and still fails on an entry that cannot be rebuilt.

The cleanup links have to go together with the paths. They are pairs of indexes into the shape's tool paths, so replaying them on a shape that received none would point at positions that do not exist. Because the header comment says the links are replayed only after every path is re-added, a return ahead of the lock skips both halves in one step and no separate condition is needed around the links.

Take a shape saved with one hole, no open contours and two closed tool paths, where the path at index 0 has the one at index 1 as its cleanup pass. Today the only call gives back one hole, two tool paths and the link from 0 to 1. With the new overload, passing false gives one hole with IsOutsideShape false and its outside shape set to the new shape, and neither of the two paths nor the link. Passing true, or calling without an argument, gives the same hole, paths and link as today.

A shape saved with no tool paths is the other simple case. At present the loops over the path lists have nothing to do, and the result is the holes and contours. With false the method returns a little earlier with the same contents, so a caller needs no check beforehand.

One limit deserves to be written down where callers will read it. A hole is itself a ClosedShape, restored through getEntity, and that call takes no such choice. If a hole was saved with tool paths of its own, they probably come back with it whichever value is passed. Extending the choice downwards would mean changing the entity data types as well, so I keep it to the paths saved for the shape itself and say so in the parameter's documentation. The flag therefore never alters how holes and contours are restored.

The stored formats are not involved. Both classes gain only a method, with no new field and no new ProtoMember tag, so existing files should read and write as they do now. The one hazard is on the caller's side: a shape fetched without its paths and then saved over the source data would lose them. That follows from asking for it, and the default path through getClosedShape() never does so. The header comment should mention the shorter rebuild too, since it currently describes only the full one.

A test should build a shape with a hole, an open contour, and two closed tool paths joined by a cleanup link, then wrap it in each save form. For both forms it should check that false returns the hole and contour attached to the new shape with no tool paths on that shape, and that true and the parameterless call agree on the paths and the link. Calling with false first and then with true on the same data object is worth including, because it shows that the short rebuild leaves the saved lists intact.

@@ -5,7 +5,8 @@
  * path that has a cleanup pass, it also records a pair of indexes. getClosedShape reverses this by
  * rebuilding the holes and contours and attaching them to a new shape. Then, under the shape's
  * tool path lock, it re-adds every tool path and only afterwards replays the saved index pairs as
- * cleanup links.
+ * cleanup links. Both forms can also stop once the holes and contours are attached, which gives
+ * the shape without the tool paths that were saved for it.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,24 @@
         /// <returns>The ClosedShape object.</returns>
         public ClosedShape getClosedShape()
         {
-            // The shape is created empty, then receives its entities first and its tool paths
-            // second; each tool path is rebuilt with cs so it is created for this new shape.
+            return getClosedShape(true);
+        }
+
+        /// <summary>
+        /// Constructs a ClosedShape object from the saved holes and open contours and, when asked
+        /// for, the saved tool paths with their cleanup links.
+        /// </summary>
+        /// <param name="includeToolPaths">
+        /// True to restore the shape's tool paths, as getClosedShape() does. False to return the
+        /// shape with its holes and open contours only. This covers the tool paths saved for this
+        /// shape itself; each hole and open contour is restored the same way in both cases.
+        /// </param>
+        /// <returns>The ClosedShape object.</returns>
+        public ClosedShape getClosedShape(bool includeToolPaths)
+        {
+            // The shape is created empty, then receives its entities first and, if wanted, its
+            // tool paths second; each tool path is rebuilt with cs so it is created for this new
+            // shape.
             ClosedShape cs = new ClosedShape();
             foreach (object o in holes)
             {
@@ -133,6 +150,12 @@
                 cs.OpenContours.Add((OpenContour)((EntityData_1_5_1) o).getEntity());
                 cs.OpenContours[cs.OpenContours.Count - 1].IsOutsideShape = false;
                 cs.OpenContours[cs.OpenContours.Count - 1].setOutsideShape(cs);
+            }
+            // Without tool paths the saved cleanup index pairs have nothing to refer to, so both
+            // are skipped together and no saved tool path entry is converted.
+            if (!includeToolPaths)
+            {
+                return cs;
             }
             // Adding the tool paths and linking their cleanup passes happen inside one lock on
             // ToolPathLockObject, so code that takes the same lock does not see paths without
@@ -297,6 +320,21 @@
         /// <returns>The ClosedShape object.</returns>
         public ClosedShape getClosedShape()
         {
+            return getClosedShape(true);
+        }
+
+        /// <summary>
+        /// Constructs a ClosedShape object from the saved holes and open contours and, when asked
+        /// for, the saved tool paths with their cleanup links.
+        /// </summary>
+        /// <param name="includeToolPaths">
+        /// True to restore the shape's tool paths, as getClosedShape() does. False to return the
+        /// shape with its holes and open contours only. This covers the tool paths saved for this
+        /// shape itself; each hole and open contour is restored the same way in both cases.
+        /// </param>
+        /// <returns>The ClosedShape object.</returns>
+        public ClosedShape getClosedShape(bool includeToolPaths)
+        {
             ClosedShape cs = new ClosedShape();
             foreach (object o in holes_proto)
             {
@@ -309,6 +347,12 @@
                 cs.OpenContours.Add((OpenContour)((EntityData_1_5_1_Proto)o).getEntity());
                 cs.OpenContours[cs.OpenContours.Count - 1].IsOutsideShape = false;
                 cs.OpenContours[cs.OpenContours.Count - 1].setOutsideShape(cs);
+            }
+            // As in the binary form, the tool paths and their cleanup index pairs are skipped
+            // together.
+            if (!includeToolPaths)
+            {
+                return cs;
             }
             lock (cs.ToolPathLockObject)
             {
